The shop administration contract spells out its namespace prefix by hand in every operation and fault attribute, and the same fault identity is retyped on all five operations. They agree today, but only by careful copying: one mistyped character would compile and quietly publish a different action or fault for a single operation. The shared identity should be stated once and followed by every operation. The published names, actions and fault details must stay exactly as they are, so existing clients keep working without being regenerated.

The contract's identity lives entirely in attribute strings. The service contract carries the namespace, each of the five operations repeats that text as the start of its Action and its ReplyAction, and each fault declaration repeats it twice more, for its Action and its Namespace, next to the fault's Name. That makes twenty-one handwritten copies of one prefix and five of the fault name. I find no wrong value among them, so this is a latent defect and not a live failure: nothing ties the copies together, and the comments that promise one prefix and one fault element are kept true only by care.

The reason it deserves fixing is how a slip would behave. These are plain strings, so the compiler accepts any of them. If the fault Action on GetShop lost its last letter and ended in "/Faul", the service would publish that for GetShop and "/Fault" for the other four. A client generated from the earlier contract would then probably no longer match the fault on that one call and would see an untyped FaultException, while its handlers for the other operations went on working.

Existing tests would be a weak guard against that. The store tests open a channel on IShopsAdministration itself and expect a FaultException of ShopsAdministrationFault when GetShop is asked for shop 0. If the host takes its contract from the same interface, as it probably does, both ends would share the mistake and the test would still pass. Only clients holding an older copy of the contract would notice, which is the worst place to find out.

So I want the prefix, the fault name, the fault namespace and the fault action each defined once, and every attribute to refer to them. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything computed at start-up, but joining a constant to a literal is still a constant. Putting constants inside the interface would depend on a newer language version and runtime than a WCF project can be assumed to have, so a small internal static class beside the interface is the safer home. Being internal, it adds nothing to the public surface, and a public interface may still use its values in attributes.

Another route is to drop the explicit Action and ReplyAction values and let WCF derive them from the namespace, the contract name and the operation name. I reject it because the default form also includes the contract name as its own segment, so the published actions would change and existing clients would stop matching. The explicit values have to stay; only the way they are written should differ. I also leave each operation's own ending, such as "/SetShopRequest", as a literal next to its method, so searching for a message name still leads to the right operation.

Taking SetShop as the example, its Action today is the prefix followed by "/SetShopRequest" in a single literal, and afterwards it is the namespace constant joined to "/SetShopRequest", which is the same text. The fault on GetShopTranslations has the prefix plus "/Fault" as both Action and Namespace, and both constants give exactly that. The mistyped "/Faul" case can no longer affect one operation alone, because no operation spells the fault out any more. The fault's action and namespace have equal text, but I keep two constants, since one is a SOAP action and the other an XML namespace.

Method signatures, the contract name and the fault type are untouched, so implementers and callers compile as before. The comment on GetShop saying the fault's Name and Namespace repeat those elsewhere needs rewording, since they will come from one definition. A useful test would build the contract description from the interface and compare every action, reply action and fault name, namespace and action with full literal strings. It should not use the new constants for its expectations, because an accidental change to the shared prefix would then move both sides together and go unseen.

@@ -11,50 +11,68 @@
     using System.ServiceModel;
 
     /// <summary>
+    /// The identifiers that every operation of the contract shares, each written once. They are
+    /// constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class ShopsAdministrationContractNames
+    {
+        public const string Namespace = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration";
+
+        public const string FaultName = "ShopsAdministrationFault";
+
+        public const string FaultNamespace = Namespace + "/Fault";
+
+        /// <summary>
+        /// Same text as FaultNamespace, but a SOAP Action and not an XML namespace.
+        /// </summary>
+        public const string FaultAction = Namespace + "/Fault";
+    }
+
+    /// <summary>
     /// Name and Namespace set the contract's identity in the WSDL, and every Action below is built
     /// under this same namespace prefix.
     /// </summary>
-    [ServiceContract(Name = "ShopsAdministration", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration")]
+    [ServiceContract(Name = "ShopsAdministration", Namespace = ShopsAdministrationContractNames.Namespace)]
     public interface IShopsAdministration
     {
         /// <summary>
         /// Incoming messages are routed here only when their SOAP Action equals this string
         /// exactly, and replies carry the matching ReplyAction.
         /// </summary>
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/SetShopRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/SetShopResponse")]
-        [FaultContract(typeof(ShopsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/Fault", Name = "ShopsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/Fault")]
+        [OperationContract(Action = ShopsAdministrationContractNames.Namespace + "/SetShopRequest", ReplyAction = ShopsAdministrationContractNames.Namespace + "/SetShopResponse")]
+        [FaultContract(typeof(ShopsAdministrationFault), Action = ShopsAdministrationContractNames.FaultAction, Name = ShopsAdministrationContractNames.FaultName, Namespace = ShopsAdministrationContractNames.FaultNamespace)]
         SetShopResponse SetShop(SetShopRequest request);
 
         /// <summary>
         /// WCF does not care about attribute order, so FaultContract coming first here changes
         /// nothing.
         /// </summary>
-        [FaultContract(typeof(ShopsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/Fault", Name = "ShopsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/ShopCreateAndPopulateRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/ShopCreateAndPopulateResponse")]
+        [FaultContract(typeof(ShopsAdministrationFault), Action = ShopsAdministrationContractNames.FaultAction, Name = ShopsAdministrationContractNames.FaultName, Namespace = ShopsAdministrationContractNames.FaultNamespace)]
+        [OperationContract(Action = ShopsAdministrationContractNames.Namespace + "/ShopCreateAndPopulateRequest", ReplyAction = ShopsAdministrationContractNames.Namespace + "/ShopCreateAndPopulateResponse")]
         ShopCreateAndPopulateResponse ShopCreateAndPopulate(ShopCreateAndPopulateRequest request);
 
         /// <summary>
-        /// The fault's Name and Namespace repeat those on the other operations, so all five
-        /// describe one fault element to clients.
+        /// The fault's Name and Namespace come from the same constants on every operation, so all
+        /// five describe one fault element to clients.
         /// </summary>
-        [FaultContract(typeof(ShopsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/Fault", Name = "ShopsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/GetShopRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/GetShopResponse")]
+        [FaultContract(typeof(ShopsAdministrationFault), Action = ShopsAdministrationContractNames.FaultAction, Name = ShopsAdministrationContractNames.FaultName, Namespace = ShopsAdministrationContractNames.FaultNamespace)]
+        [OperationContract(Action = ShopsAdministrationContractNames.Namespace + "/GetShopRequest", ReplyAction = ShopsAdministrationContractNames.Namespace + "/GetShopResponse")]
         GetShopResponse GetShop(GetShopRequest request);
 
         /// <summary>
         /// Even when nothing selects the result, the operation still takes a request object,
         /// keeping every operation in the same one-message-in, one-message-out form.
         /// </summary>
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/GetShopsAllRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/GetShopsAllResponse")]
-        [FaultContract(typeof(ShopsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/Fault", Name = "ShopsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/Fault")]
+        [OperationContract(Action = ShopsAdministrationContractNames.Namespace + "/GetShopsAllRequest", ReplyAction = ShopsAdministrationContractNames.Namespace + "/GetShopsAllResponse")]
+        [FaultContract(typeof(ShopsAdministrationFault), Action = ShopsAdministrationContractNames.FaultAction, Name = ShopsAdministrationContractNames.FaultName, Namespace = ShopsAdministrationContractNames.FaultNamespace)]
         GetShopsAllResponse GetShopsAll(GetShopsAllRequest request);
 
         /// <summary>
         /// Changing this Action pair or the fault attributes alters the published contract, and
         /// clients generated against it would need to be regenerated.
         /// </summary>
-        [FaultContract(typeof(ShopsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/Fault", Name = "ShopsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/GetShopTranslationsRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/ShopsAdministration/GetShopTranslationsResponse")]
+        [FaultContract(typeof(ShopsAdministrationFault), Action = ShopsAdministrationContractNames.FaultAction, Name = ShopsAdministrationContractNames.FaultName, Namespace = ShopsAdministrationContractNames.FaultNamespace)]
+        [OperationContract(Action = ShopsAdministrationContractNames.Namespace + "/GetShopTranslationsRequest", ReplyAction = ShopsAdministrationContractNames.Namespace + "/GetShopTranslationsResponse")]
         GetShopTranslationsResponse GetShopTranslations(GetShopTranslationsRequest request);
     }
 }
